In the spare part search for a defect, Add becomes available as soon as the results hold a part that was already added, because those rows come back ticked. Pressing it then sends an empty selection and closes the search, as if something had been added. Add should be available only when at least one ticked part is new. What gets sent for new parts must stay the same.

CanAddParts returns true when any row in Items has IsSelected set. AddParts uses a stricter idea of selection: when _addedParts has entries, it drops every selected row whose VesselInventoryId, LocationId and MlaId match one of them. Its own comment says that already added rows come back selected from GetItems, so the two methods disagree in a quite ordinary situation. The user searches, finds a part chosen earlier, and Add is allowed although nothing new is ticked. AddParts then sends an empty list under the "SelectedSparePartList" token and goes on to OnPartAdded. DefectFindSpareViewModel attaches its ClosePopUp to that delegate, so the search closes with nothing added.

Take _addedParts holding one part with inventory id "I1", location "L1" and MLA id "M1", and a loaded page with that row ticked and a second row, "I2", unticked. Today CanAddParts gives true, and AddParts sends a list of 0 entities. With the new condition CanAddParts gives false. Once the user ticks "I2", it gives true, and AddParts sends exactly one entity, the one for "I2", just as it does now. If _addedParts is null or empty, any ticked row counts as new, so that case comes out the same in both methods as before.

The cause is that the rule for a new part lives only inside AddParts, so I want one predicate, IsNewlySelected, that both methods ask. Leaving CanAddParts alone and returning early from AddParts on an empty list would avoid the empty message, but the button would still look usable and do nothing. Repeating the three-field comparison inside CanAddParts would work, yet it would leave two copies that can drift apart again. I could also test whether a row is locked, but that state is set when rows are loaded, while the key comparison against _addedParts is what already decides which entities are sent. Staying with the key guarantees that Add is available exactly when the list would not be empty.

The predicate has to accept a null _addedParts, since AddParts tolerates that today, and an empty list needs no separate branch because Any on it is false. The null check on Items stays in CanAddParts. Entities keep the order of Items, and the message type and token do not change. The comment above the Send call says the list is empty when only pre-selected rows are ticked, which stops being true when AddParts is reached through a command that respects CanAddParts, so it has to be reworded. The comparison now runs over the added parts each time the condition is queried; for one loaded set of rows and a short list of chosen parts that should be negligible.

A test should pin down three states of the Add command: unavailable with only an already added row ticked, available once a new row is ticked beside it, and unavailable again when that row is unticked. It should also check that the message carries only the new entity, and that a null or empty added list still lets any ticked row through. A row sharing the inventory id but differing in LocationId is worth including, because it must count as new.

@@ -321,28 +321,12 @@
 
         private void AddParts()
         {
-            var selectedPartResponseViewModels = new List<SearchPartResponseViewModel>();
-            // Only rows currently loaded in Items are considered.
-            selectedPartResponseViewModels.AddRange(Items.Where(x => x.IsSelected).ToList<SearchPartResponseViewModel>());
-
-            List<SearchPartResponse> selectedSparePart = null;
-
-            // Rows that were already added come back selected from GetItems, so they are removed
-            // by key here. For example, 3 selected rows with 1 matching an added part send 2
-            // entities.
-            if (_addedParts != null && _addedParts.Any())
-            {
-                //Get the list of Selected Part that are not already there in _addedParts.
-                selectedSparePart = selectedPartResponseViewModels.Where(x => !_addedParts.Any(y => y.VesselInventoryId == x.VesselInventoryId && y.LocationId == x.LocationId && y.MlaId == x.MlaId)).Select(x => x.Entity).ToList();
-            }
-            else
-            {
-                //Add all the selected parts
-                selectedSparePart = selectedPartResponseViewModels.Where(y => y.IsSelected).Select(x => x.Entity).ToList();
-            }
-
-            // Recipients registered for List<SearchPartResponse> with this token get the list. It
-            // is empty when only locked, pre-selected rows are selected.
+            // Only rows currently loaded in Items are considered. For example, 3 selected rows
+            // with 1 matching an added part send 2 entities.
+            List<SearchPartResponse> selectedSparePart = Items.Where(x => IsNewlySelected(x)).Select(x => x.Entity).ToList();
+
+            // Recipients registered for List<SearchPartResponse> with this token get the list.
+            // CanAddParts uses the same condition, so the command never sends an empty list.
             Messenger.Default.Send(selectedSparePart, "SelectedSparePartList");
 
             // OnPartAdded is raised after the message, so the host closes only once the parts have
@@ -355,8 +339,20 @@
 
         private bool CanAddParts()
         {
-            // Rows pre-selected as already added also count as selected here.
-            return Items != null && Items.Any(x => x.IsSelected);
+            // Rows pre-selected as already added do not count; there must be something new to send.
+            return Items != null && Items.Any(x => IsNewlySelected(x));
+        }
+
+        /// <summary>
+        /// Tells whether a row is selected and is not already there in _addedParts.
+        /// </summary>
+        private bool IsNewlySelected(SearchPartResponseViewModel part)
+        {
+            // Rows that were already added come back selected from GetItems, so they are told
+            // apart by key here.
+            return part.IsSelected
+                && (_addedParts == null
+                    || !_addedParts.Any(y => y.VesselInventoryId == part.VesselInventoryId && y.LocationId == part.LocationId && y.MlaId == part.MlaId));
         }
 
         private void RaiseCommandChanges()
